Setting the data service address only works when the exe config file already holds the complete settings structure. If a config file exists but lacks the settings group, the section or the entry itself, assigning `AlnotiaDataService` fails with a null reference, and `EsisteAppConfig` still reports success for such a file. Even a successful assignment is not seen when the property is read back in the same run. Assigning the address should work with any valid config file and be readable immediately. `EsisteAppConfig` must continue to leave existing files untouched.

`AlnotiaDataService` looks like an ordinary property, but it does not behave like one. The getter's summary says that it reads the cached `Settings.Default` value, while a write goes through `SetKey` to the file. Writing and reading therefore use two different stores, and the write path also depends on the file already having a particular structure. I want an assigned address to be stored whenever the config file can be opened and saved, and to come back on the next read.

The first failure is in `SetKey`. It looks up `config.SectionGroups["applicationSettings"]`, takes the `AlnoTia.Properties.Settings` section from it, and then calls `Settings.Get(Key)`. None of these results is checked, and each of them is null when the item is absent. Its summary admits this: it assumes that the group, the section and the key exist as `EsisteAppConfig` creates them, and it says that a null dereference throws otherwise.

That assumption does not hold for every file that `EsisteAppConfig` accepts. The method builds the structure only inside `if (!config.HasFile)`, and its summary says that an existing file is left untouched even if it lacks the data-service setting. So a config file that contains only, say, an `appSettings` section passes the check with true, and the next assignment throws. The check and the write disagree about what a usable file is.

The second failure is quieter. After saving, `SetKey` calls `RefreshSection("applicationSettings")`. That is the name of the group, whereas `RefreshSection` expects the path of a section, which here is `applicationSettings/AlnoTia.Properties.Settings`. Correcting the path is necessary but not sufficient, because `Settings.Default` keeps the property values that it has already loaded. Refreshing `ConfigurationManager` does not replace those values, so the getter continues to return the old address.

Two examples show both problems. Take a file without an `applicationSettings` group and assign "new-address". At present `settingGroup` is null and `settingGroup.Sections` throws a `NullReferenceException`, so nothing is saved. Now take a complete file that holds "old-address", read the property once, and assign "new-address". The file is updated, but the next read still returns "old-address", because that is the cached value. With the new lines, the first case adds the group, the section and the entry and then saves "new-address", and in both cases the next read returns "new-address".

For the structure, the obvious alternative is to let `EsisteAppConfig` repair an existing file. I decide against it because that method can only write an empty address, since it has no other value to use. When the entry is absent from the file, `Settings.Default` probably falls back to a default declared with the settings class, and an empty entry would override that default on the next start. Other code tests `AlnotiaDataService.Trim() != ""`, so such a change could alter its result without anyone having assigned anything. Adding the missing pieces at the moment of writing avoids this, because a real value is then available.

The code that builds the structure already exists inside `EsisteAppConfig`, so I move it into a private helper, `EnsureSetting`, instead of writing it a second time. The helper takes the open configuration and a key, adds only what is missing, and returns the `ClientSettingsSection`. For a configuration without a file it adds the same group, section and entry with an empty `value` element as before, and it still sets `RequirePermission` to false. `EsisteAppConfig` continues to call it only when `HasFile` is false, so its rule about existing files stands.

The partial cases matter as much as the fully missing one. A file may declare the group for another section, or contain the section with other settings in it. Each level therefore needs its own null check, and existing objects must be reused so that neighbouring settings survive. I set `RequirePermission` only on a section that the helper itself creates, since the attribute on an existing section is the file owner's choice. If a section with that name is declared with a different type, the cast still throws an `InvalidCastException`, which is right because overwriting it would destroy foreign data.

The helper does not save anything. Both callers already set `ForceSave` on the section and call `config.Save()`, and both need to do so at their own point. In `SetKey` the value is assigned between finding the entry and saving, so there is still a single save, and a file with an empty address is never written as an intermediate step.

For reading back, I consider having the getter open the config file each time. That would also make it react to an empty entry that `EsisteAppConfig` has just created and to manual changes during a run, which is more than is wanted. Calling `Reload` on `Settings.Default` is closer, but it depends on `ConfigurationManager` recognising a section that may not have been declared when the process started, and I would have to verify that. Assigning the value through the indexer of `Settings.Default` does not depend on that. It changes only the in-memory copy of this one setting, and `SetKey` has already taken care of the file.

The order of these steps is important. The indexer assignment comes after `config.Save()`, so if saving throws, for example because the directory is read-only, the getter still returns the previous address and memory does not claim something that the file lacks. A null assignment also needs care: the callers call `Trim()` on the result, so I pass `Value ?? ""` to the cache, which corresponds to an empty entry in the file. The exception from a failed save still reaches the caller as it does today.

The group name, the section name and the key are now each needed in more than one place, and the comment in `EsisteAppConfig` already warns that the key must match the one that `SetKey` looks up. I turn the three strings into private constants with the same values, so the stored format does not change. The summaries of `SetKey` and the property need to describe the new behaviour, and the comment in `SetKey` that says the save takes effect on the next run has to lose that claim.

Tests should start from several config files: one without the group, one with the group but not the section, one with the section but not the entry, and one that is complete. For each of them, assigning an address should leave exactly one entry with that value in the file, keep all other settings, and return the same address from the getter straight away. A further test should pin down that `EsisteAppConfig` returns true for an existing file without the entry and does not change its content. The last one should make the save fail and check that the getter still returns the earlier address.

@@ -8,11 +8,15 @@
 {
     public class clsWSConfiguration
     {
+        private const string SettingsGroupName = "applicationSettings";
+        private const string SettingsSectionName = "AlnoTia.Properties.Settings";
+        // Must match the name of the property read from Settings.Default.
+        private const string DataServiceKey = "AlnoTia_AlnotiaDataService_AlnotiaDataService";
 
         /// <summary>
         /// Returns true when the exe config file already exists or was created and saved here,
         /// false if any step throws. An existing file is left untouched, even if it lacks the
-        /// data-service setting.
+        /// data-service setting; writing AlnotiaDataService adds what is missing.
         /// </summary>
         public static bool EsisteAppConfig()
         {
@@ -25,29 +29,9 @@
                 // Nuovo SectionGroup
                 if (!config.HasFile)
                 {
-                    ConfigurationSectionGroup sectionGroup = new ConfigurationSectionGroup();
-
-                    // Create a SectionGroup and add it
-                    config.SectionGroups.Add("applicationSettings", sectionGroup);
-                    // Create the settings section
-                    sectionGroup.Sections.Add("AlnoTia.Properties.Settings", new ClientSettingsSection());
-                    // Get the settings section
-                    ConfigurationSection section = sectionGroup.Sections["AlnoTia.Properties.Settings"];
-                    // Lets the section be read without the configuration permission check.
-                    section.SectionInformation.RequirePermission = false;
-                    ClientSettingsSection sectionClientSettings = (ClientSettingsSection)section;
-
-                    // The key must match the one SetKey looks up and the Settings property reads,
-                    // or later updates find no element.
-                    SettingElement settingElement = new SettingElement(
-                            "AlnoTia_AlnotiaDataService_AlnotiaDataService", SettingsSerializeAs.String);
-                    XmlElement valueElement =
-                            new XmlDocument().CreateElement("value");
                     // The address starts empty, so it must be set through AlnotiaDataService
                     // before the data service is usable.
-                    valueElement.InnerText = "";
-                    settingElement.Value.ValueXml = valueElement;
-                    sectionClientSettings.Settings.Add(settingElement);
+                    ClientSettingsSection section = EnsureSetting(config, DataServiceKey);
 
 
                     // Without ForceSave the newly built section may be skipped on Save.
@@ -66,7 +50,42 @@
         }
 
         /// <summary>
-        /// Reads the cached Settings.Default value; a write goes through SetKey to the file.
+        /// Returns the settings section, first adding the group, the section and an empty
+        /// element for the key where they are missing. Nothing is saved here.
+        /// </summary>
+        private static ClientSettingsSection EnsureSetting(System.Configuration.Configuration config, string Key)
+        {
+            ConfigurationSectionGroup sectionGroup = config.SectionGroups[SettingsGroupName];
+            if (sectionGroup == null)
+            {
+                sectionGroup = new ConfigurationSectionGroup();
+                config.SectionGroups.Add(SettingsGroupName, sectionGroup);
+            }
+
+            ConfigurationSection section = sectionGroup.Sections[SettingsSectionName];
+            if (section == null)
+            {
+                section = new ClientSettingsSection();
+                sectionGroup.Sections.Add(SettingsSectionName, section);
+                // Lets the section be read without the configuration permission check.
+                section.SectionInformation.RequirePermission = false;
+            }
+
+            ClientSettingsSection sectionClientSettings = (ClientSettingsSection)section;
+            if (sectionClientSettings.Settings.Get(Key) == null)
+            {
+                SettingElement settingElement = new SettingElement(Key, SettingsSerializeAs.String);
+                XmlElement valueElement = new XmlDocument().CreateElement("value");
+                valueElement.InnerText = "";
+                settingElement.Value.ValueXml = valueElement;
+                sectionClientSettings.Settings.Add(settingElement);
+            }
+            return sectionClientSettings;
+        }
+
+        /// <summary>
+        /// Reads the cached Settings.Default value; a write goes through SetKey, which saves it
+        /// to the file and then updates the cached value.
         /// </summary>
         public static string AlnotiaDataService
         {
@@ -78,7 +97,7 @@
             set
             {
              
-                SetKey("AlnoTia_AlnotiaDataService_AlnotiaDataService", value);
+                SetKey(DataServiceKey, value);
                 
             }
 
@@ -87,32 +106,30 @@
         }
 
         /// <summary>
-        /// Assumes the applicationSettings group, the section and the key all exist, as
-        /// EsisteAppConfig creates them; otherwise a null dereference throws here. The change is
-        /// saved to the exe config file and the group is refreshed so ConfigurationManager rereads
-        /// it.
+        /// Saves the value to the exe config file, adding the group, the section or the key when
+        /// the file lacks them. The section is then refreshed and Settings.Default updated, so
+        /// the value can be read back in the same run.
         /// </summary>
         private static void SetKey(string Key, string Value)
         {
 
             System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // Recupera il sectiongroup di nome applicationSettings.
-            ConfigurationSectionGroup  settingGroup  = config.SectionGroups["applicationSettings"];
-            ConfigurationSection section = settingGroup.Sections["AlnoTia.Properties.Settings"];
-            ClientSettingsSection sectionClientSettings = (ClientSettingsSection)section;
+            ClientSettingsSection section = EnsureSetting(config, Key);
 
-
-            SettingElement settingElem = sectionClientSettings.Settings.Get(Key);
+            SettingElement settingElem = section.Settings.Get(Key);
             // Set the value for the application setting.
             settingElem.Value.ValueXml.InnerText = Value;
             section.SectionInformation.ForceSave = true;
 
-            // Save the configuration file. and effective for the next run of your application.
+            // Save the configuration file.
             config.Save();
 
             // Force a reload of the changed section.
             // This makes the new values available for reading.
-            System.Configuration.ConfigurationManager.RefreshSection("applicationSettings");
+            System.Configuration.ConfigurationManager.RefreshSection(SettingsGroupName + "/" + SettingsSectionName);
+
+            // Settings.Default keeps its own copy, so it gets the value once the save succeeded.
+            AlnoTia.Properties.Settings.Default[Key] = Value ?? "";
         }
 
     }
